The connection carries available CPU, memory and datastore figures, but it offers no way to ask whether a request fits. It also offers no way to take capacity off or give it back in one consistent step. Code that places workloads adjusts these numbers by hand, and nothing stops a figure from going below zero when a request is too large. The connection should be able to say whether a given CPU, memory and datastore request fits. It should reserve that amount only when the whole request fits, and return it later. Figures that have not been collected yet must not block a request.

The class keeps three capacity figures: AvailableCPUMHz is an int?, and AvailableMemoryMB and AvailableDataStoreSpaceMB are long?. Nothing in the class interprets them. They are plain settable properties. In the wider program, host selection subtracts a pool's CPUMHz and MemoryMB straight from these properties. Subscription cleanup adds reserved amounts back the same way. Each of those sites does its own arithmetic, and nothing checks first whether the amount is there. So a request larger than what is left probably drives the figure negative without anyone noticing.

Deciding whether a request fits belongs to the connection itself, like IsExclusiveToTenant already does for scope. So I want three public members. HasCapacityFor answers the question. ReserveCapacity subtracts only when HasCapacityFor says yes and returns whether it did. ReleaseCapacity adds the amounts back. Datastore space is an optional third argument defaulting to 0, because the existing callers only ever deal with CPU and memory.

The nullable figures need a clear rule. The C# lifted operators already give one: null minus anything stays null. So a connection whose figures have not been gathered keeps them unknown under the current hand-written arithmetic. I follow that. A null figure does not limit a request, and reserving or releasing leaves it null. The opposite rule, treating null as zero capacity, would turn every connection without collected figures into one that refuses everything. That looks like a surprising default. A small private static Fits(long? available, long requested) expresses the rule once. The int? CPU figure widens to long? implicitly, so one helper covers all three.

Negative requests make no sense for either direction. A negative reserve would quietly grow capacity, and a negative release would shrink it. A second private helper, CheckRequest, throws ArgumentOutOfRangeException naming the first offending argument. HasCapacityFor and ReleaseCapacity both call it. ReserveCapacity goes through HasCapacityFor, so it gets the same check. ArgumentOutOfRangeException comes from System, which is already imported.

ReserveCapacity must be all-or-nothing. If only memory is short, the CPU figure must not be touched either. Checking the whole request first and only then doing the three subtractions gives that. The comparison is >=, so a request that exactly uses up a figure still fits and leaves it at 0.

Here are two examples with AvailableCPUMHz = 2000, AvailableMemoryMB = 4096 and AvailableDataStoreSpaceMB = null. Under the present code, subtracting 1500 MHz and 8192 MB by hand leaves 500 and -4096, and nothing flags the overdraw. With the new members, HasCapacityFor(1500, 8192) is false because 4096 < 8192. ReserveCapacity(1500, 8192) returns false and leaves 2000 and 4096 untouched. ReserveCapacity(1500, 2048) returns true and leaves 500, 2048 and null. A following ReleaseCapacity(1500, 2048) restores 2000 and 4096.

Nothing existing changes. The properties, constructors, GetCustomProperty, IsExclusiveToTenant and ToString keep their behaviour. The callers that do their own arithmetic still compile and behave as before. Moving them to the new members is a separate step. EF ignores methods, so the table mapping is unaffected. The header comment describes what the class holds, so it gains a sentence on the capacity rule, including how null figures are treated.

A test should pin down several cases. An exact fit is accepted. A shortfall in any single figure is refused and changes none of the three figures. Null figures neither block nor become numbers. A negative argument throws with that argument's name. Release after reserve returns the figures to their starting values.

@@ -4,6 +4,8 @@
  * GetCustomProperties with the IsEncrypted flag and the key name PlatformConnectionsProtectKey.
  * That happens both when looking up one property and when copying properties in from another
  * connection. The database column for ConnectionId is named VSphereConnectionId.
+ * Capacity can be checked, reserved and released against the Available* figures; a figure that
+ * is null (not collected yet) never limits a request and stays null.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.Public.Contracts;
@@ -50,6 +52,20 @@
         public string ScopeId { get; set; }
         public bool IsEncrypted { get; set; }
 
+        private static bool Fits(long? available, long requested)
+        {
+            // A figure that has not been collected yet (null) does not limit the request.
+            return !available.HasValue || available.Value >= requested;
+        }
+
+        private static void CheckRequest(int cpuMHz, long memoryMB, long dataStoreSpaceMB)
+        {
+            if (cpuMHz < 0 || memoryMB < 0 || dataStoreSpaceMB < 0)
+            {
+                throw new ArgumentOutOfRangeException(cpuMHz < 0 ? nameof(cpuMHz) : memoryMB < 0 ? nameof(memoryMB) : nameof(dataStoreSpaceMB));
+            }
+        }
+
         public override string GetCustomProperty(string name)
         {
             // Fetches the whole property set on every call and finds the key while ignoring case,
@@ -94,10 +110,40 @@
             return Scope == ConnectionScope.TenantSubscription && tenantSubscriptionId.Equals(this.ScopeId, StringComparison.OrdinalIgnoreCase);
         }
 
+        public bool HasCapacityFor(int cpuMHz, long memoryMB, long dataStoreSpaceMB = 0)
+        {
+            // The request fits when every known Available* figure is at least the requested amount.
+            CheckRequest(cpuMHz, memoryMB, dataStoreSpaceMB);
+            return Fits(AvailableCPUMHz, cpuMHz) && Fits(AvailableMemoryMB, memoryMB) && Fits(AvailableDataStoreSpaceMB, dataStoreSpaceMB);
+        }
+
         public override string ToString()
         {
             // The returned summary is wrapped in double quotes.
             return $"\"Id: {ConnectionId}, Name: {ConnectionName}, Host: {HostServerUrl}, {nameof(Datacenter)}: {Datacenter}, {nameof(Cluster)}: {Cluster} \"";
         }
+
+        public bool ReserveCapacity(int cpuMHz, long memoryMB, long dataStoreSpaceMB = 0)
+        {
+            // Takes the amounts off only when the whole request fits, so a refused request leaves
+            // every figure untouched. Null figures stay null.
+            if (!HasCapacityFor(cpuMHz, memoryMB, dataStoreSpaceMB))
+            {
+                return false;
+            }
+
+            AvailableCPUMHz -= cpuMHz;
+            AvailableMemoryMB -= memoryMB;
+            AvailableDataStoreSpaceMB -= dataStoreSpaceMB;
+            return true;
+        }
+
+        public void ReleaseCapacity(int cpuMHz, long memoryMB, long dataStoreSpaceMB = 0)
+        {
+            CheckRequest(cpuMHz, memoryMB, dataStoreSpaceMB);
+            AvailableCPUMHz += cpuMHz;
+            AvailableMemoryMB += memoryMB;
+            AvailableDataStoreSpaceMB += dataStoreSpaceMB;
+        }
     }
 }
